The word offsets of the RTD1 peak reading are written out twice as bare numbers, once where the blocks to fetch are listed and once where the filled buffer is decoded, and only comments hold the two together. If one side is changed alone, the decoder reads words that were never fetched and reports wrong temperatures, resistances or timestamps without any error. The layout should be stated in one place that both sides follow, with each reading's position recognisable by block, quantity and channel. Blocks requested and values decoded must stay exactly as they are today.

MakeWords yields five blocks as literal pairs: 16 words at 0, 30, 150 and 180, and one word at 249. MakeStuff then fills thirty-three properties from the buffer using its own literals, from ToFloat(0) up to ToUInt32(194) and buffer[249]. These are two descriptions of one register layout, and nothing in the code ties them together. The header comment admits as much when it says that the two must change together, and the summary on MakeWords repeats the block starts a third time in prose.

The trouble is how a mismatch would show itself. Suppose someone moves the minima block in MakeWords from 30 to 32 and forgets the decoder. Temperature_01_Min is still read at 30, a word that is no longer requested, so it holds whatever the buffer had there, probably zero or something stale. MakeStuff only rejects a null buffer or one under 500 words, so it returns a complete object with a wrong minimum in it. No exception points to the cause.

The decoder is also hard to review. Four assignments share each line and every one ends in a bare number, so checking that Resistance_03_Min belongs at 42 means doing the sum described in the summary: 30 for the group, 8 for a resistance, and 4 for the third channel. A typing slip such as 40 instead of 42 would compile and quietly give channel three the reading of channel two. The rule exists only in the comment, while the code holds just its results.

So I want the layout to be a small set of private constants at the top of the class, used by both methods. There is one start for each of the four 16-word blocks, one position for the unit word, one offset for each channel and one for each quantity. MakeWords passes the starts to ModbusBlockMeas, and MakeStuff adds the same starts to a quantity and a channel. Moving a block then takes one changed number, and the request and the decoding follow it together.

The block length deserves the same treatment, because it is tied to the reads as well. A value takes two words, so the channels sit at 0, 2, 4 and 6, the resistances begin at 6 + 2 = 8, and the block ends after 8 + 6 + 2 = 16 words. I derive the later figures from the earlier ones instead of typing 8 and 16 again. The length requested is then by construction the length needed to hold the fourth resistance, which is the last value in each block.

A loop over channels, or a helper that takes a channel number and returns an offset, would be shorter in places. The properties are separate named members, though, so a loop would still need some mapping from index to property, and that mapping is a new spot for the same kind of slip. BizMeasPeak hands MakeWords and MakeStuff over as a pair, and the views work with this type directly, so replacing the properties with arrays would reach well beyond the need here.

There is a typing reason for constants too. The literals passed today to ToFloat, ToUInt32 and the ModbusBlockMeas constructor convert implicitly to a narrower integer type if that is what the parameters use. An int computed at run time would not. I still have to check those signatures, but a sum of const int values is itself a constant expression, so it is accepted wherever the literal was. That makes constants the safe form whatever the parameter types turn out to be.

Working two readings through shows that nothing moves. Resistance_03_Min is read today with ToFloat(42); the new expression is MinStart + ResistanceOffset + Channel03, which is 30 + 8 + 4 = 42. Resistance_04_Min_Timestamp is read today with ToUInt32(194); the new one is 180 + 8 + 6 = 194. At the other end, Temperature_01_Max is 0 + 0 + 0 = 0. The second block requested is still 30 with a length of 16, and the unit is still a single word at 249.

I keep the behaviour around the layout alone. The blocks are yielded in the same order, the properties are assigned in the same order, and the unit word is still cast straight to TempUnit. The 500-word minimum also stays a literal: it is a condition on the buffer the caller supplies and not a position within the layout, and the highest word read, 249, is well inside it. The constants are private, so callers gain no new surface and need no change.

Several comments would become stale and have to move along. The header should say that both methods take their offsets from the shared constants, not that they must be kept in step by hand. The summary on MakeWords can drop its list of numbers, since the names now carry them. The summary on MakeStuff should describe the sum as block start plus quantity plus channel, and its worked example is still worth keeping because it gives a reader one figure to check against.

A test should pin the layout with plain numbers and not through the constants, or it would only agree with itself. One check is that MakeWords gives exactly (0, 16), (30, 16), (150, 16), (180, 16) and (249, 1), in that order. Another fills a 500-word buffer with distinct values and compares each property with a direct read at its literal offset, for example 42 for Resistance_03_Min. Distinct values matter here, since a uniform buffer would hide two channels being swapped.

@@ -1,14 +1,31 @@
 /*
  * Decodes a flat buffer of Modbus words into four-channel peak readings: a maximum and a minimum
  * temperature and resistance per channel, each with a timestamp, plus one temperature-unit word.
- * MakeWords lists the word blocks to fetch, and MakeStuff reads the filled buffer at matching
- * fixed offsets, so the two must change together. Within each 16-word block, four two-word
+ * MakeWords lists the word blocks to fetch, and MakeStuff reads the filled buffer; both take their
+ * offsets from the constants at the top of the class. Within each 16-word block, four two-word
  * temperatures come first and four two-word resistances follow.
  */
 namespace LanvoNix.Modbus.A2500.Measure.Peak
 {
 	public class StuffMeasIORTD1Peak : StuffMeasPeak
 	{
+		// First word of each block, and the position of the temperature-unit word.
+		private const int MaxStart = 0;
+		private const int MinStart = 30;
+		private const int MaxTimestampStart = 150;
+		private const int MinTimestampStart = 180;
+		private const int TempUnitWord = 249;
+
+		// Layout inside a block: one value per channel for temperature, then the same for resistance.
+		private const int ValueWords = 2;
+		private const int Channel01 = 0;
+		private const int Channel02 = Channel01 + ValueWords;
+		private const int Channel03 = Channel02 + ValueWords;
+		private const int Channel04 = Channel03 + ValueWords;
+		private const int TemperatureOffset = 0;
+		private const int ResistanceOffset = TemperatureOffset + Channel04 + ValueWords;
+		private const int BlockWords = ResistanceOffset + Channel04 + ValueWords;
+
 		public float Temperature_01_Max { set; get; }
 		public float Temperature_02_Max { set; get; }
 		public float Temperature_03_Max { set; get; }
@@ -60,21 +77,21 @@
 		/// <summary>
 		/// Being new and static, it hides the base member rather than overriding it: a call made
 		/// through the StuffMeasPeak type reaches the base version, so callers must name this type.
-		/// The first number of each block matches the offsets MakeStuff reads: maxima at 0, minima
-		/// at 30, their timestamps at 150 and 180, and the unit at 249.
+		/// The blocks are built from the same constants MakeStuff reads with, so every word it
+		/// decodes is requested here.
 		/// </summary>
 		public new static System.Collections.Generic.IEnumerable<ModbusBlockMeas> MakeWords() {
-			yield return new ModbusBlockMeas(0, 16);
-			yield return new ModbusBlockMeas(30, 16);
-			yield return new ModbusBlockMeas(150, 16);
-			yield return new ModbusBlockMeas(180, 16);
-			yield return new ModbusBlockMeas(249, 1);
+			yield return new ModbusBlockMeas(MaxStart, BlockWords);
+			yield return new ModbusBlockMeas(MinStart, BlockWords);
+			yield return new ModbusBlockMeas(MaxTimestampStart, BlockWords);
+			yield return new ModbusBlockMeas(MinTimestampStart, BlockWords);
+			yield return new ModbusBlockMeas(TempUnitWord, 1);
 		}
 
 		/// <summary>
 		/// It returns null instead of throwing for a null buffer or one shorter than 500 words.
-		/// Each value's offset is its group start, plus 8 for a resistance, plus 2 for each channel
-		/// after the first. For example, Resistance_03_Min is read at 30 + 8 + 2 × 2 = 42.
+		/// Each value's offset is its block start, plus the offset of its quantity, plus the offset
+		/// of its channel. For example, Resistance_03_Min is read at 30 + 8 + 4 = 42.
 		/// </summary>
 		public static new StuffMeasIORTD1Peak MakeStuff(ushort[] buffer) {
 			if (buffer == null || buffer.Length < 500) {
@@ -84,15 +101,23 @@
 			// Because this is an object initializer, a throw from any ToFloat or ToUInt32 call
 			// means no instance is returned.
 			var rtn = new StuffMeasIORTD1Peak() {
-				Temperature_01_Max = buffer.ToFloat(0), Temperature_02_Max = buffer.ToFloat(2), Temperature_03_Max = buffer.ToFloat(4), Temperature_04_Max = buffer.ToFloat(6),
-				Resistance_01_Max = buffer.ToFloat(8), Resistance_02_Max = buffer.ToFloat(10), Resistance_03_Max = buffer.ToFloat(12), Resistance_04_Max = buffer.ToFloat(14),
-				Temperature_01_Min = buffer.ToFloat(30), Temperature_02_Min = buffer.ToFloat(32), Temperature_03_Min = buffer.ToFloat(34), Temperature_04_Min = buffer.ToFloat(36),
-				Resistance_01_Min = buffer.ToFloat(38), Resistance_02_Min = buffer.ToFloat(40), Resistance_03_Min = buffer.ToFloat(42), Resistance_04_Min = buffer.ToFloat(44),
-				Temperature_01_Max_Timestamp = buffer.ToUInt32(150), Temperature_02_Max_Timestamp = buffer.ToUInt32(152), Temperature_03_Max_Timestamp = buffer.ToUInt32(154), Temperature_04_Max_Timestamp = buffer.ToUInt32(156),
-				Resistance_01_Max_Timestamp = buffer.ToUInt32(158), Resistance_02_Max_Timestamp = buffer.ToUInt32(160), Resistance_03_Max_Timestamp = buffer.ToUInt32(162), Resistance_04_Max_Timestamp = buffer.ToUInt32(164),
-				Temperature_01_Min_Timestamp = buffer.ToUInt32(180), Temperature_02_Min_Timestamp = buffer.ToUInt32(182), Temperature_03_Min_Timestamp = buffer.ToUInt32(184), Temperature_04_Min_Timestamp = buffer.ToUInt32(186),
-				Resistance_01_Min_Timestamp = buffer.ToUInt32(188), Resistance_02_Min_Timestamp = buffer.ToUInt32(190), Resistance_03_Min_Timestamp = buffer.ToUInt32(192), Resistance_04_Min_Timestamp = buffer.ToUInt32(194),
-				TempUnitMain = (TempUnit)buffer[249],
+				Temperature_01_Max = buffer.ToFloat(MaxStart + TemperatureOffset + Channel01), Temperature_02_Max = buffer.ToFloat(MaxStart + TemperatureOffset + Channel02),
+				Temperature_03_Max = buffer.ToFloat(MaxStart + TemperatureOffset + Channel03), Temperature_04_Max = buffer.ToFloat(MaxStart + TemperatureOffset + Channel04),
+				Resistance_01_Max = buffer.ToFloat(MaxStart + ResistanceOffset + Channel01), Resistance_02_Max = buffer.ToFloat(MaxStart + ResistanceOffset + Channel02),
+				Resistance_03_Max = buffer.ToFloat(MaxStart + ResistanceOffset + Channel03), Resistance_04_Max = buffer.ToFloat(MaxStart + ResistanceOffset + Channel04),
+				Temperature_01_Min = buffer.ToFloat(MinStart + TemperatureOffset + Channel01), Temperature_02_Min = buffer.ToFloat(MinStart + TemperatureOffset + Channel02),
+				Temperature_03_Min = buffer.ToFloat(MinStart + TemperatureOffset + Channel03), Temperature_04_Min = buffer.ToFloat(MinStart + TemperatureOffset + Channel04),
+				Resistance_01_Min = buffer.ToFloat(MinStart + ResistanceOffset + Channel01), Resistance_02_Min = buffer.ToFloat(MinStart + ResistanceOffset + Channel02),
+				Resistance_03_Min = buffer.ToFloat(MinStart + ResistanceOffset + Channel03), Resistance_04_Min = buffer.ToFloat(MinStart + ResistanceOffset + Channel04),
+				Temperature_01_Max_Timestamp = buffer.ToUInt32(MaxTimestampStart + TemperatureOffset + Channel01), Temperature_02_Max_Timestamp = buffer.ToUInt32(MaxTimestampStart + TemperatureOffset + Channel02),
+				Temperature_03_Max_Timestamp = buffer.ToUInt32(MaxTimestampStart + TemperatureOffset + Channel03), Temperature_04_Max_Timestamp = buffer.ToUInt32(MaxTimestampStart + TemperatureOffset + Channel04),
+				Resistance_01_Max_Timestamp = buffer.ToUInt32(MaxTimestampStart + ResistanceOffset + Channel01), Resistance_02_Max_Timestamp = buffer.ToUInt32(MaxTimestampStart + ResistanceOffset + Channel02),
+				Resistance_03_Max_Timestamp = buffer.ToUInt32(MaxTimestampStart + ResistanceOffset + Channel03), Resistance_04_Max_Timestamp = buffer.ToUInt32(MaxTimestampStart + ResistanceOffset + Channel04),
+				Temperature_01_Min_Timestamp = buffer.ToUInt32(MinTimestampStart + TemperatureOffset + Channel01), Temperature_02_Min_Timestamp = buffer.ToUInt32(MinTimestampStart + TemperatureOffset + Channel02),
+				Temperature_03_Min_Timestamp = buffer.ToUInt32(MinTimestampStart + TemperatureOffset + Channel03), Temperature_04_Min_Timestamp = buffer.ToUInt32(MinTimestampStart + TemperatureOffset + Channel04),
+				Resistance_01_Min_Timestamp = buffer.ToUInt32(MinTimestampStart + ResistanceOffset + Channel01), Resistance_02_Min_Timestamp = buffer.ToUInt32(MinTimestampStart + ResistanceOffset + Channel02),
+				Resistance_03_Min_Timestamp = buffer.ToUInt32(MinTimestampStart + ResistanceOffset + Channel03), Resistance_04_Min_Timestamp = buffer.ToUInt32(MinTimestampStart + ResistanceOffset + Channel04),
+				TempUnitMain = (TempUnit)buffer[TempUnitWord],
 			};
 			return rtn;
 		}
